The test driver repeats the same two chores in many places. Reflection lookups are written out three times in different shapes: fields walk up the base types, `Call` searches `MainForm` by name and argument count, and `Click` fetches `Control.OnClick` by hand. Most control helpers also repeat the same "fetch the field, then act on it on the UI thread" wrapper. Each new helper copies one of these shapes and adds a little more drift. I want one way to look up private members and one way to act on a named control, with every existing helper behaving exactly as it does now.

The driver reaches into `MainForm` by reflection all the time, and it does so in three unrelated ways. `FieldOf` walks from the owner's runtime type up through `BaseType` until `GetField` with the `All` flags finds something. `Call` takes `typeof(MainForm).GetMethods(All)` and picks the first method whose name and parameter count match, then invokes it on `Form`. `Click` has a third variant for non-button controls: `typeof(Control).GetMethod("OnClick", All)` followed by an `Invoke` with a hand-built `object[]`. All three answer the same question, which is to find a member of any access on this object and use it. Each answers it differently, so a fix to one never reaches the others.

I want a single private hierarchy walk that takes the starting type and a lookup function and returns the first non-null member. `FieldOf` becomes that walk with `GetField`. A new static `CallOn(owner, method, args)` becomes the same walk with the name-and-arity search that `Call` uses today. `Call` then shrinks to `Ui(() => CallOn(Form, method, args))`. `Click` calls `CallOn(c, "OnClick", EventArgs.Empty)`, and the params array builds the one-element argument list itself.

I also considered keeping `Call`'s `typeof(MainForm)` and only sharing the predicate. That would leave the fields walking the hierarchy and the methods not, which is exactly the asymmetry I want gone. Walking from `Form.GetType()` finds the same methods for anything declared on `MainForm`. `GetMethods(All)` on a type already includes that type's private methods, so the first step of the walk matches today's single lookup.

For `OnClick`, searching from the control's own type instead of `typeof(Control)` may return an override such as the one on a check box, rather than the base declaration. Reflection `Invoke` on a virtual method dispatches virtually either way, so the same code runs. `OnClick` has a single one-parameter overload, so the arity match is unambiguous.

I keep the failure mode of an unknown name unchanged. Today `FieldOf`'s loop runs past `object`, `type` becomes null, and `type.GetField` throws a NullReferenceException. In the shared walk the lookup lambda receives null and calls `GetField` or `GetMethods` on it, which throws the same exception at the same point. For methods this replaces `First`'s InvalidOperationException with that NullReferenceException. Only test code calls this, and no test catches either one. I won't add a friendlier message here, because this is a consolidation and not a new guard.

The second duplication is the wrapper. `Text`, `Type`, `Click`, `Check`, `Tab`, `Messages` and the first line of `Dispose` each open `Ui(() => …)` and immediately call `Get<SomeControl>(name)`. I'll add two small private helpers named `On`. One takes an `Action<T>` for doing things to a control, and the other takes a `Func<T, TResult>` for reading from one. Both take `T` constrained to `Control` and run on the UI thread. Every call site passes explicit type arguments, so the two overloads are told apart by arity and never by lambda shape. Inside the reading helper I call `Ui<TResult>` explicitly, so the non-generic `Ui(Action)` is never a candidate.

Callers should see no difference. `app.Text("dwellAddressTextBox")` still returns the text box's `Text`, so "P" after the restart in the dwell test. `app.Messages()` still yields an array of item strings in list order, so the settings test's expected `{ "> Welcome to ElmeRel", "> same", "> other", "> same" }` comes back unchanged. `app.Call("OutputExcelFile")` has no arguments. It finds the zero-parameter `OutputExcelFile` on `MainForm` in the first step of the walk and invokes it on the UI thread as before. `app.Call("LogLineFromThread", "same")` matches on name and one parameter, just as the old `First` predicate did.

The `Dispose` line reads `Get<Form>("sensorDiscoveryForm")?.Close()` because that field is probably null when no discovery window was opened. Through `On<Form>` the action receives that null and keeps the `?.` on `Close`, so nothing changes. The surrounding try/catch and the `Form.Close()` call stay as they are. `Check` keeps its radio-or-checkbox branch and the cast. `Tab` still looks up the page by name inside the UI-thread callback, because the lambda passed to `On` runs there.

`Click(Form window, string button)`, `Answer` and the constructors are left alone. The first two act on other windows' fields through `FieldOf`, which `On` does not cover, and all of them already read plainly. The public names `Get`, `FieldOf`, `Call`, `Text`, `Type`, `Click`, `Check`, `Tab` and `Messages` keep their signatures. The static `App.WaitFor` that the sensor line helper uses is untouched. The new `CallOn` is public and static next to `FieldOf`, so a test that today invokes a private handler by reflection can use it. Its name differs from `Call`, so an instance call such as `app.Call("LogLineFromThread", "same")` can never bind to a static overload by accident.

The existing suites already pin this down. The machine, settings, sensor link and chart tests go through `Type`, `Text`, `Check`, `Tab`, `Click`, `Call` and `Messages`, which covers every rewritten path, including the `OnClick` branch for the check box in the link test. If those pass unchanged, the consolidation holds.

@@ -73,32 +73,45 @@
 
         public T Get<T>(string field) => FieldOf<T>(Form, field);
 
-        public static T FieldOf<T>(object owner, string field)
+        public static T FieldOf<T>(object owner, string field) =>
+            (T)Find(owner.GetType(), type => type.GetField(field, All)).GetValue(owner);
+
+        /// <summary>Calls a method of any access on the owner's type or a base type, by name and number of arguments.</summary>
+        public static object CallOn(object owner, string method, params object[] args) =>
+            Find(owner.GetType(), type => type.GetMethods(All).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length))
+                .Invoke(owner, args);
+
+        /// <summary>Looks for a member from the given type up through its base types.</summary>
+        static TMember Find<TMember>(Type type, Func<Type, TMember> lookup) where TMember : class
         {
-            for (var type = owner.GetType(); ; type = type.BaseType)
+            for (; ; type = type.BaseType)
             {
-                var info = type.GetField(field, All);
-                if (info != null) return (T)info.GetValue(owner);
+                var member = lookup(type);
+                if (member != null) return member;
             }
         }
 
-        public object Call(string method, params object[] args) =>
-            Ui(() => typeof(MainForm).GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(Form, args));
+        public object Call(string method, params object[] args) => Ui(() => CallOn(Form, method, args));
 
         public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
 
         public void Ui(Action a) => Form.Invoke(a);
 
-        public string Text(string control) => Ui(() => Get<Control>(control).Text);
+        /// <summary>Acts on a control of the main window, on the UI thread.</summary>
+        void On<T>(string control, Action<T> act) where T : Control => Ui(() => act(Get<T>(control)));
 
-        public void Type(string textBox, string text) => Ui(() => Get<TextBox>(textBox).Text = text);
+        /// <summary>Reads from a control of the main window, on the UI thread.</summary>
+        TResult On<T, TResult>(string control, Func<T, TResult> read) where T : Control => Ui<TResult>(() => read(Get<T>(control)));
+
+        public string Text(string control) => On<Control, string>(control, c => c.Text);
+
+        public void Type(string textBox, string text) => On<TextBox>(textBox, t => t.Text = text);
 
         /// <summary>Clicks a control as the user does, raising its Click event.</summary>
-        public void Click(string control) => Ui(() =>
+        public void Click(string control) => On<Control>(control, c =>
         {
-            var c = Get<Control>(control);
             if (c is Button b) b.PerformClick();
-            else typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty });
+            else CallOn(c, "OnClick", EventArgs.Empty);
         });
 
         /// <summary>Clicks without waiting, for a click that opens a modal dialog.</summary>
@@ -122,15 +135,15 @@
             });
         }
 
-        public void Check(string control, bool value) => Ui(() =>
+        public void Check(string control, bool value) => On<Control>(control, c =>
         {
-            var c = Get<Control>(control);
             if (c is RadioButton r) r.Checked = value; else ((CheckBox)c).Checked = value;
         });
 
-        public void Tab(string page) => Ui(() => Get<TabControl>("mainTabControl").SelectedTab = Get<TabPage>(page));
+        public void Tab(string page) => On<TabControl>("mainTabControl", t => t.SelectedTab = Get<TabPage>(page));
 
-        public string[] Messages() => Ui(() => Get<ListBox>("messageListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+        public string[] Messages() =>
+            On<ListBox, string[]>("messageListBox", l => l.Items.Cast<object>().Select(o => o.ToString()).ToArray());
 
         public bool Logged(string text) => Messages().Any(m => m.Contains(text));
 
@@ -149,7 +162,7 @@
         {
             try
             {
-                Ui(() => Get<Form>("sensorDiscoveryForm")?.Close());
+                On<Form>("sensorDiscoveryForm", f => f?.Close());
                 Ui(() => Form.Close());
             }
             catch (Exception)
